The register helpers only handle bit fields up to 32 bits wide, and the byte-array packing only handles a four-byte uint. Devices with 64-bit registers, such as timestamps, counters and wide control words, have no way to set or read fields above bit 31, and no way to pack or unpack such a value to or from a byte buffer. Casting to uint silently drops the upper half. The library should support 64-bit values with the same field and single-bit operations, the same argument checks, and an eight-byte pack and unpack that honours the same endianness flag.

Right now the widest type the helpers accept is uint. SetBits and GetBits on uint reject any bit above 31 and any field where bit + length exceeds 32. GetBit and SetBit on uint check bit against 31. A caller holding a 64-bit register value has two bad options. One is to split it into two uints by hand and work out which half a field falls in, which breaks for fields that straddle bit 32. The other is to cast down, which throws away the upper 32 bits without any error. The byte-array side has the same gap: InsertIntIntoByteArray and GetIntFromByteArray hard-code four bytes and a uint.

What I want is a ulong width that mirrors the existing ones: SetBits, GetBits, GetBit and SetBit as extension methods on ulong, plus an eight-byte pair alongside the four-byte one. They keep the same argument checks and the same exception type and parameter names, so code moving from uint to ulong changes only the type.

The mask arithmetic cannot be copied blindly from the uint version. The uint SetBits builds its mask as uint.MaxValue >> (32 - length). C# masks shift counts on 32-bit operands to five bits and on 64-bit operands to six bits. So for ulong, ulong.MaxValue >> (64 - length) with length 0 shifts by 64, which is taken as a shift by 0 and yields every bit set instead of none. The ushort and byte versions do not have this trap. Their shifts happen in int arithmetic, where ushort.MaxValue >> 16 is simply 0, so a zero-length field there is an empty field. I want ulong to behave like ushort and byte, where a zero-length field masks nothing. So I build the 64-bit mask in one small private helper that returns 0 for length 0 and ulong.MaxValue >> (64 - length) otherwise. SetBits and GetBits both use it, and the special case then sits in one place with a comment explaining it.

Negative lengths need the same care. For ushort, a length of -1 gives a shift of 17 in int arithmetic, which again produces 0. For ulong, 64 - (-1) is 65, and that wraps to a shift of 1, giving a 63-bit mask. A caller's mistake would silently clobber almost the whole register. The ulong range check therefore adds length < 0 to the same condition that rejects bit outside 0..63 and bit + length > 64. It throws ArgumentOutOfRangeException with nameof(bit), just as the existing widths do for an over-long field. An upper bound on length alone is not needed, because bit is at least 0 and bit + length is capped at 64.

The single-bit operations have their own pitfall. The uint SetBit writes (uint)(1 << bit). The literal 1 is an int, so copying that into a 64-bit method would turn 1 << 40 into 1 << 8, since the int shift count is masked to five bits. In the ulong GetBit and SetBit the mask starts as 1ul, so the shift happens in 64-bit arithmetic. GetBit keeps the existing comparison style, comparing the masked value with the mask, rather than switching to a != 0 test. That keeps the widths reading alike.

For the byte arrays I consider two routes. One is to add an eight-byte copy of each loop next to the four-byte one. The other is to move the loop into one private writer and one private reader that take a byte count, and have both widths call them. I choose the second. The two loops differ only in the 3 that appears in (3 - i) * 8 and in the loop bound 4. Parameterising on count gives (count - 1 - i) * 8 and i < count, which for count 4 is exactly the present arithmetic. Duplicating the loops would leave four near-identical blocks that could drift apart, for example if someone later fixes one endianness expression and not the others.

The refactor must leave InsertIntIntoByteArray and GetIntFromByteArray behaving exactly as they do today. The writer still walks i from 0 upward and stores each byte before moving to the next. The doc comment's promise about a short array still holds: the earlier bytes are written and then IndexOutOfRangeException comes from the array access. A null array still fails with NullReferenceException on the first access, as before. The reader accumulates into a ulong, and GetIntFromByteArray casts the result to uint. For four bytes the highest position used is 24, so nothing lands above bit 31 and the cast loses nothing.

The reader has one more detail to settle. The current GetIntFromByteArray computes b[startIndex + i] << bitPosition in int arithmetic and casts the result to uint. For a byte of 0x80 or above at position 24 the int result is negative, and the cast recovers the right bit pattern. That trick fails for eight bytes: an int shift by 32 is a shift by 0, and a shift by 40 is a shift by 8. So the shared reader widens each byte to ulong before shifting. For the four-byte case this gives the same low 32 bits as today, and for the eight-byte case it is the only correct form. The writer already shifts value, which is now a ulong, so its arithmetic is 64-bit without extra casts. The uint passed by InsertIntIntoByteArray widens implicitly.

Adding ulong overloads must not disturb existing calls. Extension method receivers only bind through identity, reference or boxing conversions, not numeric widening, so a uint receiver never reaches the ulong SetBits. In a static call with an int constant, overload resolution still prefers uint over ulong, because uint converts implicitly to ulong. Existing call sites compile to the same methods.

Here is an example of the field setter. Take 0xFFFFFFFFFFFFFFFF with bit 40, length 4 and value 5. Today there is no 64-bit overload; casting to uint and calling the uint SetBits throws, because bit 40 exceeds 31. With the new method, the mask is 0xF, shifted to 0xF0000000000, and its inverse clears bits 40 to 43. OR-ing 5 << 40 then gives 0xFFFFF5FFFFFFFFFF. With value 16 instead, 16 > 0xF and the method throws for value, matching the uint behaviour where value 8 with length 3 throws. With length 0 and bit 10, the mask is 0. Value must be 0, the result is b unchanged, and GetBits returns 0. Without the helper's special case, the same call would accept any value and replace every bit of the register from bit 10 upward.

An example of the byte arrays: packing 0x0102030405060708 at index 0 little-endian writes 08 07 06 05 04 03 02 01, and big-endian writes 01 02 03 04 05 06 07 08. For big-endian, i = 0 gives bitPosition (8 - 1 - 0) * 8 = 56, which extracts 0x01. Reading either form back with the matching flag returns the original value. Packing the uint 0x12345678 through the refactored path still gives 78 56 34 12 little-endian: for count 4, bitPosition is i * 8 or (3 - i) * 8 exactly as before.

The file header currently says the helpers cover uint, ushort and byte, and that packing handles a uint as four bytes. Both statements become incomplete, so I reword the header to include ulong and the eight-byte form. The doc comments on the four-byte methods stay true as written, since the behaviour they describe is unchanged. The new eight-byte methods get comments in the same shape, with worked hex examples.

Tests should pin down several things: the ulong field round trip at a straddling position such as bit 28 with length 8; the top bit via SetBit and GetBit at 63; rejection of bit 64, of negative length, and of bit 60 with length 5; length 0 returning b unchanged; value overflow throwing for value; both endianness orders for eight bytes, including a byte of 0x80 or above in the top position; and the unchanged four-byte outputs, including the partial write before IndexOutOfRangeException on a short array.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that read and write bit fields in uint, ushort and byte values, and pack or
- * unpack a uint as four bytes of a byte array. Each width has the same four operations: field set
- * and get, and single-bit set and get. Each operation checks its arguments against the type's
- * width before computing. Setters return a new value and leave the argument unchanged, so callers
+ * Extension methods that read and write bit fields in ulong, uint, ushort and byte values, and
+ * pack or unpack a uint as four bytes or a ulong as eight bytes of a byte array. Each width has
+ * the same four operations: field set and get, and single-bit set and get. Each operation checks
+ * its arguments against the type's width before computing. Setters return a new value and leave
+ * the argument unchanged, so callers
  * must store the result.
  */
 using System;
@@ -12,6 +13,61 @@
     public static class RegisterHelpers
     {
         /// <summary>
+        /// Set the bits of a 64-bit value
+        /// </summary>
+        /// <param name="bit">Bit zero indexed</param>
+        public static ulong SetBits(this ulong b, int bit, int length, ulong value)
+        {
+            // Shift counts on ulong are taken modulo 64, so a negative length would wrap round to
+            // a wide mask. It is rejected together with a field that would run past bit 63.
+            if (bit < 0 || bit > 63 || length < 0 || bit + length > 64)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            ulong mask = LongFieldMask(length);
+            // With length 4 the largest value is 0xF; anything wider throws instead of spilling
+            // into the neighbouring bits.
+            if (value > mask)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return (value << bit) | (b & ~(mask << bit));
+        }
+
+        /// <summary>
+        /// Get the bits of a 64-bit value
+        /// </summary>
+        /// <param name="bit">Bit zero indexed</param>
+        public static ulong GetBits(this ulong b, int bit, int length)
+        {
+            if (bit < 0 || bit > 63 || length < 0 || bit + length > 64)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            return (b >> bit) & LongFieldMask(length);
+        }
+
+        public static bool GetBit(this ulong b, int bit)
+        {
+            if (bit < 0 || bit > 63)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            // The mask must start as 1ul: an int 1 shifted by 40 would wrap round to bit 8.
+            return (b & (1ul << bit)) == 1ul << bit;
+        }
+
+        public static ulong SetBit(this ulong b, int bit, bool value)
+        {
+            if (bit < 0 || bit > 63)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            if (!value)
+                return (b & ~(1ul << bit));
+            return (b | (1ul << bit));
+        }
+
+        /// <summary>
+        /// Length ones in the low bits of a ulong. Length 0 is handled on its own because
+        /// ulong.MaxValue >> 64 shifts by 0 and would give every bit instead of none.
+        /// </summary>
+        private static ulong LongFieldMask(int length)
+        {
+            return length == 0 ? 0ul : ulong.MaxValue >> (64 - length);
+        }
+
+        /// <summary>
         /// Set the bits of a value
         /// </summary>
         /// <param name="bit">Bit zero indexed</param>
@@ -141,12 +197,18 @@
         /// </summary>
         public static void InsertIntIntoByteArray(this byte[] b, uint value, int startIndex, bool littleEndian = true)
         {
-            byte bitPosition;
-            for (int i = 0; i < 4; i++)
-            {
-                bitPosition = littleEndian ? (byte)(i * 8) : (byte)((3 - i) * 8);
-                b[startIndex + i] = (byte)((value >> bitPosition) & byte.MaxValue);
-            }
+            WriteBytes(b, value, startIndex, 4, littleEndian);
+        }
+
+        /// <summary>
+        /// Writes eight bytes starting at startIndex. Little-endian order turns 0x0102030405060708
+        /// into 08 07 06 05 04 03 02 01, and big-endian order into 01 02 03 04 05 06 07 08. As with
+        /// the four-byte version there is no bounds check, so an index past the end throws
+        /// IndexOutOfRangeException after the earlier bytes are already written.
+        /// </summary>
+        public static void InsertLongIntoByteArray(this byte[] b, ulong value, int startIndex, bool littleEndian = true)
+        {
+            WriteBytes(b, value, startIndex, 8, littleEndian);
         }
 
         /// <summary>
@@ -156,12 +218,40 @@
         /// </summary>
         public static uint GetIntFromByteArray(this byte[] b, int startIndex, bool littleEndian = true)
         {
+            return (uint)ReadBytes(b, startIndex, 4, littleEndian);
+        }
+
+        /// <summary>
+        /// Reverses InsertLongIntoByteArray when given the same endianness flag, so reading
+        /// 08 07 06 05 04 03 02 01 little-endian returns 0x0102030405060708.
+        /// </summary>
+        public static ulong GetLongFromByteArray(this byte[] b, int startIndex, bool littleEndian = true)
+        {
+            return ReadBytes(b, startIndex, 8, littleEndian);
+        }
+
+        // Shared by the four- and eight-byte writers. Bytes are written in index order, so a
+        // short array still receives every byte before the first one that does not fit.
+        private static void WriteBytes(byte[] b, ulong value, int startIndex, int count, bool littleEndian)
+        {
             byte bitPosition;
-            uint data = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
-                bitPosition = littleEndian ? (byte)(i * 8) : (byte)((3 - i) * 8);
-                data = (uint)(b[startIndex + i] << bitPosition) | data;
+                bitPosition = littleEndian ? (byte)(i * 8) : (byte)((count - 1 - i) * 8);
+                b[startIndex + i] = (byte)((value >> bitPosition) & byte.MaxValue);
+            }
+        }
+
+        // Each byte is widened to ulong before the shift; an int shift would wrap round for
+        // positions of 32 and above.
+        private static ulong ReadBytes(byte[] b, int startIndex, int count, bool littleEndian)
+        {
+            byte bitPosition;
+            ulong data = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bitPosition = littleEndian ? (byte)(i * 8) : (byte)((count - 1 - i) * 8);
+                data = ((ulong)b[startIndex + i] << bitPosition) | data;
             }
             return data;
         }
